The client list can only be sorted upwards. Every criterion, whether birth date, first name, last name or the device on either side, runs from lowest to highest, so an office cannot list its youngest clients first or read names from Z to A. Let whoever builds the comparer choose which criteria run in descending order, each independently of the others. Clients that lack the compared name, session or device should stay at the front in both directions, so gaps in the records remain easy to spot. Existing callers that state no direction must keep today's order.

The comparer takes an array of criteria and a filter, and its loop asks the static `Compare` for each criterion until one gives a non-zero result. Nothing in that path carries a direction. `BirthDate` always goes to `DateTime.Compare(client1.BirthDate, client2.BirthDate)`, the names always go to `CompareStrings` with the first client first, and `Left` and `Right` go to the device comparison in the same fixed order. Whoever wants the youngest clients at the top has no way of saying so here.

The obvious workaround is to sort as today and reverse the finished list. That fails in two ways. It turns every criterion at once, so "newest birth date first, then last name from A to Z" stays impossible. It also moves the clients with missing data from the front to the back, although the file's header states that nulls sort first at each level. Direction has to be known while a single criterion is being evaluated, so it belongs inside the comparer.

The next question is how a caller expresses it. Extra members of `OfficeClientDataSortCriteria`, such as a descending twin for each value, would need no new parameter, but that enum is defined elsewhere and is probably used for more than sorting this list. Every switch over it would then have to learn the twins. A second array of flags running parallel to the criteria avoids that, but invites mismatched lengths and flags that slip out of step when someone reorders the criteria.

I prefer to pass the criteria that should run downwards as a collection of the same enum. It reads naturally at the call site, cannot get out of step with the order of the criteria, and needs no new type. A criterion named there but absent from the sort list simply has no effect, because the loop only asks about the criteria it visits. The same goes for `Unsorted`, which returns 0 whatever the direction is.

The office client manager builds the comparer with just criteria and a filter, then passes `comparer.Compare` to the list's `Sort` and `comparer.Matches` to a `Where`. So the two-argument constructor has to remain. I keep it as a real overload that forwards null for the descending criteria, instead of giving the existing constructor an optional parameter, because that also leaves the two-argument signature in place for anything already compiled against it. The manager gets the present order until it chooses to pass a direction.

Inside the longer constructor the collection is copied into a `HashSet`. Lookups happen on every comparison of a sort, so a set fits, and copying means that a lazily evaluated sequence is enumerated only once. A collection that the caller alters later cannot change the order halfway through a sort either. Null becomes an empty set, which means that everything ascends. The fallback to `FirstName` for missing criteria is untouched and combines sensibly: no criteria plus a descending `FirstName` gives first names from Z to A.

The tempting implementation is one line in the loop: negate `result` when the criterion is descending. I decide against it because of the nulls. The null checks for sessions, instruments and devices return -1 or 1 from inside the same call, so negating at the top would send a client without a session to the end of a descending list. Missing data would then change places with the direction, which is exactly what the task rules out.

So I pass a `descending` flag down to the places where two present values are finally compared, and swap the operands there. The null checks on the way are not affected by it. Swapping is also more robust than negating: the contract of `string.Compare` promises only a sign, and negating the smallest possible integer yields the same negative number again. Asking the opposite question has no such corner, and equal values still give 0.

`CompareStrings` needs a little more care. Today it relies on `string.Compare` to put a null string before any other, and a plain swap of the operands would quietly put that null last. I therefore handle null explicitly before the comparison, with the same tuple switch that the device comparison uses. For ascending order this gives the same sign as now: null against a name is negative, a name against null is positive, and two nulls tie.

Take the example already in the loop's comment, criteria `LastName` then `FirstName`, with "Smith, Ann" against "smith, Bob". Under the present lines the last names tie because case is ignored, and Ann against Bob gives a negative result, so Ann comes first. With `FirstName` in the descending set, the last names still tie, but the second step now compares Bob with Ann and gives a positive result, so Bob comes first. With nothing descending, the outcome is the negative one of today.

For birth dates, take one client born on 2 March 1950 and another born on 15 July 1988, in that order. Today `DateTime.Compare` gives a negative result, so the older client leads. With `BirthDate` descending, the operands are swapped, the result is positive and the younger client leads. If instead the first client has a null first name and the second is called "Ann", sorting on `FirstName` gives -1 in both directions, so the nameless client stays in front.

Two borderline values deserve a word. An empty name is not null, so it counts as a present value: it leads in ascending order and trails in descending order. `BirthDate` goes straight into `DateTime.Compare`, so a date left at its default counts as a very early date and likewise ends up last when descending. I leave both as they are, because treating them as missing would need new rules about the data, and for ascending names it would blur the present distinction between null and empty.

Two comments need to follow the behaviour. The header describes the ordering and should say that criteria ascend unless asked otherwise, and that nulls stay first either way; it can also mention the compared names among the levels. The example above the loop states a negative result without any condition, which is only true while `FirstName` ascends, so it has to mention the other direction as well. The filter plays no part in this, and `pattern` is still assigned as before.

A test should pin down the two-argument constructor against the same pairs as today, then each criterion descending, and a mixed case such as `LastName` ascending with `FirstName` descending. The most valuable cases are the missing ones: a null name, a missing session and a missing device must come first in both directions, since those are what a later simplification to plain negation would break. I would also check that swapping the two clients flips the sign, because the list sort depends on a consistent comparison, and that an unrelated descending criterion changes nothing.

@@ -2,8 +2,10 @@
  * Orders client summaries by a list of criteria and filters them with a regular expression over
  * the concatenated first and last name. Compare tries the criteria in order and stops at the first
  * one that gives a non-zero result, so later criteria only break ties. Nulls sort first at each
- * level: the summaries, their latest sessions, the selected instruments and the device. The filter
- * regex is compiled only when Matches first needs it.
+ * level: the summaries, their latest sessions, the selected instruments, the device and the
+ * compared names. Every criterion is ascending unless the caller lists it as descending, which
+ * reverses the order of the values that are present; nulls sort first in both directions. The
+ * filter regex is compiled only when Matches first needs it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 public class OfficeClientSummaryComparer : IComparer<OfficeClientSummary>
 {
     private readonly OfficeClientDataSortCriteria[] sortMethod;
+    private readonly HashSet<OfficeClientDataSortCriteria> descendingCriteria;
     private readonly string pattern;
     private Regex reg;
 
@@ -30,7 +33,18 @@
         }
     }
 
+    // Sorts every criterion in ascending order.
     public OfficeClientSummaryComparer(OfficeClientDataSortCriteria[] sortMethod, string filter)
+        : this(sortMethod, filter, null)
+    {
+    }
+
+    // Sorts the criteria that also occur in descendingCriteria in descending order and all others in
+    // ascending order. Entries of descendingCriteria that are not sorted by have no effect.
+    public OfficeClientSummaryComparer(
+        OfficeClientDataSortCriteria[] sortMethod,
+        string filter,
+        IEnumerable<OfficeClientDataSortCriteria> descendingCriteria)
     {
         this.sortMethod = sortMethod;
         // Null or empty criteria fall back to sorting by first name.
@@ -40,6 +54,11 @@
         }
 
         pattern = filter;
+
+        // Copied, so that later changes to the caller's collection cannot alter the order. Null means
+        // that nothing is descending.
+        this.descendingCriteria = new HashSet<OfficeClientDataSortCriteria>(
+            descendingCriteria ?? Array.Empty<OfficeClientDataSortCriteria>());
     }
 
     public bool Matches(OfficeClientSummary clientSummary)
@@ -68,17 +87,24 @@
 
         var result = 0;
         // E.g. with [LastName, FirstName], "Smith, Ann" and "smith, Bob" tie on last name because
-        // case is ignored, then Ann before Bob gives a negative result.
+        // case is ignored, then Ann before Bob gives a negative result, or a positive one if
+        // FirstName is descending.
         foreach (var method in sortMethod)
         {
-            result = Compare(client1, client2, method);
+            result = Compare(client1, client2, method, descendingCriteria.Contains(method));
             if (result != 0) break;
         }
 
         return result;
     }
 
-    private static int Compare(OfficeClientSummary client1, OfficeClientSummary client2, OfficeClientDataSortCriteria method)
+    // The direction is passed down to where two present values are compared. Negating the result here
+    // instead would also move the nulls to the end.
+    private static int Compare(
+        OfficeClientSummary client1,
+        OfficeClientSummary client2,
+        OfficeClientDataSortCriteria method,
+        bool descending)
     {
         switch (method)
         {
@@ -86,21 +112,27 @@
                 // Returns 0 so the loop moves on to the next criterion.
                 return 0;
             case OfficeClientDataSortCriteria.BirthDate:
-                return DateTime.Compare(client1.BirthDate, client2.BirthDate);
+                return descending
+                    ? DateTime.Compare(client2.BirthDate, client1.BirthDate)
+                    : DateTime.Compare(client1.BirthDate, client2.BirthDate);
             case OfficeClientDataSortCriteria.FirstName:
-                return CompareStrings(client1.FirstName, client2.FirstName);
+                return CompareStrings(client1.FirstName, client2.FirstName, descending);
             case OfficeClientDataSortCriteria.LastName:
-                return CompareStrings(client1.LastName, client2.LastName);
+                return CompareStrings(client1.LastName, client2.LastName, descending);
             case OfficeClientDataSortCriteria.Left:
-                return CompareInstrumentNames(client1, client2, StrictSide.Left);
+                return CompareInstrumentNames(client1, client2, StrictSide.Left, descending);
             case OfficeClientDataSortCriteria.Right:
-                return CompareInstrumentNames(client1, client2, StrictSide.Right);
+                return CompareInstrumentNames(client1, client2, StrictSide.Right, descending);
             default:
                 throw new ArgumentOutOfRangeException(nameof(method));
         }
     }
 
-    private static int CompareInstrumentNames(OfficeClientSummary client1, OfficeClientSummary client2, StrictSide side)
+    private static int CompareInstrumentNames(
+        OfficeClientSummary client1,
+        OfficeClientSummary client2,
+        StrictSide side,
+        bool descending)
     {
         var session1 = client1.LatestSessionSummary;
         var session2 = client2.LatestSessionSummary;
@@ -127,10 +159,10 @@
                 return 1;
         }
 
-        return CompareDeviceNames(selectedInstruments1.Value(side), selectedInstruments2.Value(side));
-    }
-
-    private static int CompareDeviceNames(OfficeDeviceSummary device1, OfficeDeviceSummary device2)
+        return CompareDeviceNames(selectedInstruments1.Value(side), selectedInstruments2.Value(side), descending);
+    }
+
+    private static int CompareDeviceNames(OfficeDeviceSummary device1, OfficeDeviceSummary device2, bool descending)
     {
         switch (device1, device2)
         {
@@ -142,13 +174,26 @@
                 return 1;
         }
 
-        return CompareStrings(device1.Name, device2.Name);
-    }
-
-    private static int CompareStrings(string s1, string s2)
-    {
-        // Case-insensitive invariant comparison; a null string sorts before any non-null string.
-        return string.Compare(s1, s2, ignoreCase: true, System.Globalization.CultureInfo.InvariantCulture);
+        return CompareStrings(device1.Name, device2.Name, descending);
+    }
+
+    private static int CompareStrings(string s1, string s2, bool descending)
+    {
+        // A null string sorts before any non-null string in both directions.
+        switch (s1, s2)
+        {
+            case (null, null):
+                return 0;
+            case (null, _):
+                return -1;
+            case (_, null):
+                return 1;
+        }
+
+        // Case-insensitive invariant comparison; descending swaps the operands, so ties stay ties.
+        return descending
+            ? string.Compare(s2, s1, ignoreCase: true, System.Globalization.CultureInfo.InvariantCulture)
+            : string.Compare(s1, s2, ignoreCase: true, System.Globalization.CultureInfo.InvariantCulture);
     }
 
     private static string GetNames(OfficeClientSummary clientSummary)
